The repository tests check that a failed call leaves the repository usable for the next one, but only for stored procedures called without parameters and for record lists. The parameterised procedure call, the dataset and table calls and the single-record read are never shown to recover after a failing query. A connection left open or half-used on any of those paths would go unnoticed until it broke a later call. Every way of reading through the repository should be pinned down to throw the server error and then work normally on the same instance.

The failure test today, FailedCallClosesTheConnectionForTheNextCall, makes one repository, lets StoredProc fail on "usp_Missing" and Records fail on "SELECT Nothing FROM Nowhere", and then expects Records to return three stores. That proves two things: a failing call surfaces as a SqlException, and after two failures a record list can still be read. It says nothing about the other entry points the other tests use, which are Procedure with a Hashtable of parameters, Dataset, Table and Record.

Each of those is a separate public method on the repository, and each probably opens, uses and closes the shared connection in its own way. Procedure has to add parameters, Dataset and Table fill ADO objects rather than reading rows one by one, and Record stops after the first row. Any of them could leave the connection open, or leave a reader attached, if it skips the close on the exception path. The present test would stay green in that case, because it never calls them after a failure.

There is also a gap inside the existing test. StoredProc fails first, but the next call is Records, not StoredProc. If StoredProc left some state of its own behind that only StoredProc trips over, nothing would catch it. So I want the existing test to call StoredProc again straight after its failure and check the store ids 1, 2 and 3, the same ids TypedProcedureCallsMapTheirRows already expects from "usp_StoresWithoutName". The rest of that test, including the final check that Records gives three rows, stays as it is.

For the new cases I keep the same shape: one repository, a call that must throw SqlException, then a normal call on the same instance with a result that the earlier tests already establish. I place each new test next to the test for the call it covers, so the procedure failure case sits after the typed procedure test, the raw dataset and table case after the raw procedure test, and the record case after the record mapping test. That keeps each method's happy path and failure path together, rather than piling everything into one long failure test where the first failing assertion would hide the rest.

For Procedure, the failing call passes "usp_Missing" with a real parameter, "@FromId" set to 2, so the parameter handling is exercised on the failing path too. The follow-up call is the same one as in the typed test, "usp_FindStores" with "@FromId" 2 and "@Except" "East", and must give exactly "2 South". I also follow it with StoredProc on "usp_StoresWithoutName" to show the parameterless path is unaffected after a parameterised failure.

For Dataset and Table I let two failures happen back to back, Dataset("usp_Missing") and then Table("usp_Missing"), before any success. Two consecutive failures on different paths are a harder case than one failure followed by a success, since the second failing call starts from whatever the first left behind. Then Dataset("usp_StoresAndCount") must have 2 tables with "South" as the StoreName of the second row, and Table("usp_GetStore") must have 3 rows. Those values are the ones RawProcedureCallsGiveTheirTables already asserts, so the new test claims nothing about the stand-in beyond what is already relied on.

For Record the failing query is the same "SELECT Nothing FROM Nowhere" the existing test uses with Records, and the follow-up reads "SELECT StoreId, StoreName FROM Store ORDER BY StoreId", which must give "North" as the first store. Ordering by id makes the first row deterministic. The record mapping test already shows ids 1, 2 and 3 map to North, South and East.

Concretely, under the present lines a repository whose Table method forgot to close its connection after an exception would still pass every test: Table("usp_GetStore") is only ever called on a repository that has had no failing call, and the failing calls never go through Table. Under the new lines, Table("usp_Missing") throws, and the next Table("usp_GetStore") on that same repository has to return its 3 rows, so a leaked connection would show up as an exception or a wrong count there. Likewise, a StoredProc failure followed by StoredProc("usp_StoresWithoutName") must give ids 1, 2, 3 instead of only being followed by Records.

No production code changes and no new imports are needed. Hashtable comes from System.Collections, Select and Count from System.Linq, SqlException from System.Data.SqlClient, all already imported. No existing assertion is removed or loosened; the only change to an existing test is one extra check between its lines. The lambdas passed to Assert.Throws return values, just as the existing ones do, so they compile the same way.

@@ -28,6 +28,16 @@
         }
 
         [Fact]
+        public void FailedProcedureCallClosesTheConnectionForTheNextCall()
+        {
+            var repository = new StoreRepository();
+            Assert.Throws<SqlException>(() => repository.Procedure("usp_Missing", new Hashtable { { "@FromId", 2 } }));
+            var found = repository.Procedure("usp_FindStores", new Hashtable { { "@FromId", 2 }, { "@Except", "East" } });
+            Assert.Equal(new[] { "2 South" }, found.Select(s => s.StoreId + " " + s.StoreName));
+            Assert.Equal(new[] { 1, 2, 3 }, repository.StoredProc("usp_StoresWithoutName").Select(s => s.StoreId));
+        }
+
+        [Fact]
         public void RawProcedureCallsGiveTheirTables()
         {
             var repository = new StoreRepository();
@@ -41,6 +51,18 @@
         }
 
         [Fact]
+        public void FailedRawProcedureCallsCloseTheConnectionForTheNextCall()
+        {
+            var repository = new StoreRepository();
+            Assert.Throws<SqlException>(() => repository.Dataset("usp_Missing"));
+            Assert.Throws<SqlException>(() => repository.Table("usp_Missing"));
+            var dataset = repository.Dataset("usp_StoresAndCount");
+            Assert.Equal(2, dataset.Tables.Count);
+            Assert.Equal("South", dataset.Tables[0].Rows[1]["StoreName"]);
+            Assert.Equal(3, repository.Table("usp_GetStore").Rows.Count);
+        }
+
+        [Fact]
         public void RecordReadsUseTheCallersMapping()
         {
             var repository = new StoreRepository();
@@ -50,10 +72,19 @@
         }
 
         [Fact]
+        public void FailedRecordReadClosesTheConnectionForTheNextCall()
+        {
+            var repository = new StoreRepository();
+            Assert.Throws<SqlException>(() => repository.Record("SELECT Nothing FROM Nowhere"));
+            Assert.Equal("North", repository.Record("SELECT StoreId, StoreName FROM Store ORDER BY StoreId").StoreName);
+        }
+
+        [Fact]
         public void FailedCallClosesTheConnectionForTheNextCall()
         {
             var repository = new StoreRepository();
             Assert.Throws<SqlException>(() => repository.StoredProc("usp_Missing"));
+            Assert.Equal(new[] { 1, 2, 3 }, repository.StoredProc("usp_StoresWithoutName").Select(s => s.StoreId));
             Assert.Throws<SqlException>(() => repository.Records("SELECT Nothing FROM Nowhere"));
             Assert.Equal(3, repository.Records("SELECT StoreId, StoreName FROM Store").Count());
         }
